The server settings dialog selects the values the application is running with only when it opens. Once an administrator has tried other modes, classes or branches, nothing shows which values were the running ones, and the only way back is to cancel and open the dialog again. Saving here forces everyone to log in again, so a wrong guess is costly. Please offer a one-click way to put all three selections back to the running values without closing the dialog or saving anything. If a running value can no longer be selected, the administrator must be told which one.

The dialog puts all three running values into its lists together only while it loads. The selecting of the running mode cannot be asked for again once the form is open, and the choices made so far are dropped through zmEsc_Click, which sets DialogResult.Cancel and closes the window.

That is awkward because the mode and the class are linked. As the comment in myRenewalDataAndUI says, the class list is built from the selected mode, so an administrator who only wants to see what another mode offers disturbs two lists at once. Remembering the former mode is not enough, since the class has to be right again too.

The need is therefore a way to repeat the selecting part of loading, separated from the fetching part. At present the two are woven together: myRenewalDataAndUI assigns a data source and selects in one body, and myRenewalDataForCorpBranchList goes straight from assigning DataSource to choosing the first branch as a fallback. The cause is structural, and the selecting steps already exist.

The cheapest idea is to have a button call myRenewalDataAndUI as it is. I reject that because it reads the mode enum group again and reloads the branch list, which takes a service call just to move a selection. It would also make an action that looks purely local fail whenever the service is unreachable.

Another idea is to snapshot the three selected items after loading and put them back later. That goes stale as soon as the branch list is rebuilt, because the remembered branch object then belongs to the earlier list. AppMain already holds the running values, so reading them at the moment of the click is simpler and leaves no second copy to keep in step.

So I split at the natural seams. mySelectCurrentModeAndClass takes over the guarded mode assignment and the class rebuild, and mySelectCurrentLinkCorpBranch takes the branch list and does the choosing. Loading calls both in the same order as before: mode, class, then branches. The opening behaviour therefore stays what it is, including the swallowed error around the mode lookup.

The explicit call to myRenewalDataForModeChanged after the mode assignment matters more now than it does on load. Suppose the mode is untouched and only the class has been changed. Assigning the same mode raises no SelectedIndexChanged event, so relying on the event would leave the class wrong. With the explicit call, the class list is rebuilt in that case as well. When the mode does change, the list is built twice, which is harmless.

For the branch I pass the list as a parameter instead of reading it inside the helper. On load the helper receives exactly the object that has just been assigned, so a missing list still fails where it fails now. In the click handler I take DataSource back as a typed list and skip the step if there is none, which can happen when the load was interrupted by a service error and the form stayed open.

The fallback to the first branch is sensible when the dialog opens, but it is risky for an action that promises the running values. Take a branch list with ZGuids A1 and B2 and a running link of B2, while the administrator has moved to A1. Today nothing in the form tells the administrator that B2 is the running link. With the new handler, A1 is chosen as the fallback, then B2 is found and selected, the comparison with DbServerLinkCorpBranchZGuid matches, and no message appears.

Now take the same list with a running link of C3, a branch that has since been removed. The fallback leaves A1 selected, and without a check the administrator would take A1 for the running link. The handler compares A1 with C3, sees the difference and shows “以下设置无法恢复为当前使用的值：“对应的分部””. If no link is stored at all, the same message appears, which is also right, because the preselected branch is not a running value.

Mode and class get the same treatment through myIsEnumSelected, which checks that the selected item is an enum object and that its ID equals the running number. I compare IDs rather than item references because the running setting is known as a number. The class needs this as much as the mode: if the offered classes do not include the running one, the rebuild probably leaves another item selected, and the message then names “服务器级别”. All failures go into one message, so nobody has to close three boxes in turn.

I ask for no confirmation before restoring. The handler only moves selections; it sends nothing to the server, sets no DialogResult and does not restart anything. Branches created, changed or deleted through the other buttons are not touched, since those actions are probably already stored by the time they return. What is discarded is a handful of unsaved choices, which are quick to make again.

For the control itself I follow the designer style of its neighbours. zmReset is 75 by 23 at 305, 199, so it ends at 380, and it is anchored to the bottom right so that it follows the window edge. TabIndex 203 places it directly after 取消, which has 202. The caption 恢复当前 is four characters, which should fit that width, though the look still has to be checked on screen. The summary at the top of the file gains a sentence, because it lists what the dialog does.

Callers are unaffected. The admin entry table builds the form with only the module interface, and a client test reaches myFromSave by name through reflection; the constructor and that method both stay as they are. Tests should pin down three cases: a changed class under an unchanged mode returns to the running class, a changed branch returns to the running link when it is in the list, and a missing link is named in the message. It is also worth checking that the click makes no service call for branches.

@@ -3,6 +3,8 @@
  * class and the linked branch, and maintain the branch list. On load it fills the mode list and
  * selects the current mode, and the chosen mode decides which server classes the class list
  * offers. The branch list comes from a web service, and the current link is selected by its ZGuid.
+ * A restore button puts all three selections back to the values held by ModuleLaunch.AppMain
+ * without saving, and names any value that can no longer be selected.
  * On OK, only the settings that differ from the values held by ModuleLaunch.AppMain are sent back
  * in one web call. After a successful save, all users are taken offline and the application
  * restarts.
@@ -47,6 +49,10 @@
         /// </summary>
         private Button zmEsc;
         /// <summary>
+        /// “恢复当前”按钮。
+        /// </summary>
+        private Button zmReset;
+        /// <summary>
         /// “确定”按钮。
         /// </summary>
         private Button zmOk;
@@ -109,6 +115,7 @@
             this.zmDbServerModeList = new System.Windows.Forms.ComboBox();
             this.label4 = new System.Windows.Forms.Label();
             this.zmEsc = new System.Windows.Forms.Button();
+            this.zmReset = new System.Windows.Forms.Button();
             this.zmOk = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.zmDbServerClassList = new System.Windows.Forms.ComboBox();
@@ -182,6 +189,17 @@
             this.zmEsc.Text = "取消";
             this.zmEsc.UseVisualStyleBackColor = true;
             this.zmEsc.Click += new System.EventHandler(this.zmEsc_Click);
+            // 
+            // zmReset
+            // 
+            this.zmReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.zmReset.Location = new System.Drawing.Point(305, 199);
+            this.zmReset.Name = "zmReset";
+            this.zmReset.Size = new System.Drawing.Size(75, 23);
+            this.zmReset.TabIndex = 203;
+            this.zmReset.Text = "恢复当前";
+            this.zmReset.UseVisualStyleBackColor = true;
+            this.zmReset.Click += new System.EventHandler(this.zmReset_Click);
             // 
             // zmOk
             // 
@@ -267,6 +285,7 @@
             this.Controls.Add(this.zmCorpBranchIns);
             this.Controls.Add(this.zmDbServerModeList);
             this.Controls.Add(this.label4);
+            this.Controls.Add(this.zmReset);
             this.Controls.Add(this.zmEsc);
             this.Controls.Add(this.zmOk);
             this.Controls.Add(this.groupBox1);
@@ -405,6 +424,58 @@
         }
 
         /// <summary>
+        /// 调用绑定的方法，在点击“恢复当前”后。
+        /// </summary>
+        private void zmReset_Click(object sender, EventArgs e)
+        {
+            // Only the selections move. Nothing is saved, and the branch list already loaded is
+            // reused instead of being requested again.
+            mySelectCurrentModeAndClass();
+            List<AppCorpBranchStoreRobj> robjs = this.zmLinkCorpBranchList.DataSource as List<AppCorpBranchStoreRobj>;
+            // There is no list if loading the branches failed when the form opened.
+            if (robjs != null)
+                mySelectCurrentLinkCorpBranch(robjs);
+
+            // A running value may be missing from its list, and another item is then selected.
+            // Every such setting is named, so that the selection is not mistaken for the current
+            // one.
+            String lost = "";
+            if (!myIsEnumSelected(zmDbServerModeList, (Int32)ModuleLaunch.AppMain.DbServerMode))
+            {
+                lost += "“服务器模式”";
+            }
+            if (!myIsEnumSelected(zmDbServerClassList, (Int32)ModuleLaunch.AppMain.DbServerClass))
+            {
+                lost += "“服务器级别”";
+            }
+            AppCorpBranchStoreRobj robj = this.zmLinkCorpBranchList.SelectedItem as AppCorpBranchStoreRobj;
+            if (robj == null || robj.ZGuid != ModuleLaunch.AppMain.DbServerLinkCorpBranchZGuid)
+            {
+                lost += "“对应的分部”";
+            }
+
+            if (!String.IsNullOrEmpty(lost))
+            {
+                MessageBox.Show(this, "以下设置无法恢复为当前使用的值：" + lost, "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 判断下拉框的选中项是否为指定的枚举值。
+        /// </summary>
+        /// <param name="list">要检查的下拉框。</param>
+        /// <param name="id">枚举值的编号。</param>
+        /// <returns>返回选中项是否为指定的枚举值。</returns>
+        private bool myIsEnumSelected(ComboBox list, Int32 id)
+        {
+            // An empty selection is not an enum object either, so it counts as not selected.
+            if (!(list.SelectedItem is AllGlbEnumKeyValueRobj))
+                return false;
+            return ((AllGlbEnumKeyValueRobj)list.SelectedItem).ID == id;
+        }
+
+        /// <summary>
         /// 调用绑定的方法，当改变选项后。
         /// </summary>
         private void zmDbServerModeList_SelectedIndexChanged(object sender, EventArgs e)
@@ -422,15 +493,24 @@
             // The mode choices are one enum group read from the application service, identified by
             // its group number.
             zmDbServerModeList.DataSource = ModuleLaunch.AppMain.AppServiceModule.AppGlbEnumGetListForClass(118101000);
+            mySelectCurrentModeAndClass();
+            myRenewalDataForCorpBranchList();
+        }
+
+        /// <summary>
+        /// 选中当前使用的“服务器模式”和“服务器级别”。
+        /// </summary>
+        private void mySelectCurrentModeAndClass()
+        {
             // This selects the mode the application currently runs with. If that lookup or
-            // assignment throws, the error is swallowed and the list keeps its default selection.
+            // assignment throws, the error is swallowed and the list keeps the selection it has.
             try { zmDbServerModeList.SelectedItem = ModuleLaunch.AppMain.AppServiceModule.AppGlbEnumGetRobj((Int32)ModuleLaunch.AppMain.DbServerMode); }
             catch { }
 
             // The class list is built after the mode has been selected, because it reads
-            // zmDbServerModeList.SelectedItem.
+            // zmDbServerModeList.SelectedItem. The call is explicit because selecting the mode
+            // that is already selected raises no change event.
             myRenewalDataForModeChanged();
-            myRenewalDataForCorpBranchList();
         }
 
         /// <summary>
@@ -503,6 +583,15 @@
                 SerializerWise.GetWise(ModuleLaunch.AppMain.UserCredentials.ClientTechnic));
 
             this.zmLinkCorpBranchList.DataSource = robjs;
+            mySelectCurrentLinkCorpBranch(robjs);
+        }
+
+        /// <summary>
+        /// 选中当前使用的“对应的分部”。
+        /// </summary>
+        /// <param name="robjs">“对应的分部”下拉框正在显示的分部列表。</param>
+        private void mySelectCurrentLinkCorpBranch(List<AppCorpBranchStoreRobj> robjs)
+        {
             // The first branch is preselected as a fallback for when no stored link exists or it
             // is not found.
             if (robjs.Count > 0)
